Text comments stored as single-byte or multi-byte text under a regional charset, such as Cyrillic, Greek, Central European or Japanese, currently get no decoded text at all. Decode them with the code page belonging to their font's charset, so the text view receives readable characters.

When a text object carries raw bytes with no Unicode encoding, the font's lfCharSet decides how they become a string. The last branch of that chain builds resultSet, decodes it as UTF-16BE, and then the chain simply closes. There is no final else, so a charset that matches none of the branches leaves text unassigned, and no exception reaches the catch below. The earlier branches probably cover only the default and ANSI charsets, which means every regional one falls through silently.

A LOGFONT charset of this kind stands for a fixed Windows code page, so I want a small table from charset number to code page and a closing else that consults it. Sending everything through Encoding.Default would be shorter, but it would make the result depend on the machine: Cyrillic bytes would come out right on a Russian system and as accented Latin letters on a Western one. I keep Encoding.Default's code page only for numbers missing from the table, such as 77 or 255, because there the file gives no better hint. The existing branches keep their precedence, since the new one comes last.

Take charset 204 with bytes CF F0 E8. Under the present lines no branch assigns anything; with the table, 204 gives code page 1251 and the text is "При". Charset 238 with byte B3 gives "ł" through 1250. For charset 128 the double-byte page 932 applies, so two bytes may become one character, and the string can be shorter than the byte array. Whether the text view assumes one character per byte, for instance when it applies kernings, still has to be checked.

PageCanvas passes itself to the draw calls, so the decoded text probably ends up in the page's text lists and benefits whatever reads them. A test should pin one single-byte charset, one double-byte charset and one unlisted number, and confirm that symbol fonts still decode through the UTF-16BE branch.

@@ -34,6 +34,16 @@
         internal const String ALVAVEX_METAFILE_COMMENT = "ALVAVEX:METAFILE:";
 
         /// <summary>
+        /// Maps the regional LOGFONT charsets to the Windows code page their text bytes use.
+        /// </summary>
+        private static readonly Dictionary<int, int> charSetCodePages = new Dictionary<int, int>
+        {
+            { 128, 932 }, { 129, 949 }, { 130, 1361 }, { 134, 936 }, { 136, 950 },
+            { 161, 1253 }, { 162, 1254 }, { 163, 1258 }, { 177, 1255 }, { 178, 1256 },
+            { 186, 1257 }, { 204, 1251 }, { 222, 874 }, { 238, 1250 }
+        };
+
+        /// <summary>
         /// Explicit accessors combine handlers into dy. A non-null dy also keeps comment records
         /// being parsed after the first paint, until a draw call with a PageCanvas clears
         /// firstHandleRecordCall.
@@ -1250,6 +1260,17 @@
                         }
                         text = Encoding.GetEncoding("UTF-16BE").GetString(resultSet);
                     }
+                    else
+                    {
+                        // Regional charsets have a fixed code page; a charset missing from the
+                        // table is read with the system's default code page.
+                        int codePage;
+                        if (!charSetCodePages.TryGetValue((int)m_FontData.lfCharSet, out codePage))
+                        {
+                            codePage = Encoding.Default.CodePage;
+                        }
+                        text = Encoding.GetEncoding(codePage).GetString(p_Meta.m_Text);
+                    }
                 }
             }
             catch (IOException ex)
